The startup batch file header is built once, when the file handler is constructed, before any settings are loaded. Because of that, the "Version" line shows the default settings and "Created" shows when the object was made, not when the file was written. A second save on the same handler also stacks another set of sections and another exit. Each write should produce one header that is current, with the loaded version and the write time, followed by just the current sections.

Right now the constructor does two jobs. It builds the shortened script path, and after the toolsScript1 assignment it fills tempStartFile with the remark block, the cls lines and, while DebugBatFile is 1, the echo banner. That banner reads Settings.ApplicationVersion from the field's own default class_DB_Settings instance, and the comment there admits it: loadSettingHandel has not run yet. The caller keeps one FileHandel as a field, calls loadSettingHandel(this.Settings) and then setFile. So the version in the banner never comes from the settings the user is editing. Zeit is also taken at construction time. If the handler lives for a whole session, "Created" can be far older than the file. generateStartArray only appends sections and an "exit", and the field comment on tempStartFile says nothing clears the list. A second setFile therefore writes header, sections, exit, sections, exit. Everything after the first exit is dead in the batch file, and the file keeps growing.

I want the header to be generated with the file. The simplest way is to split it out. The constructor ends after toolsScript1, and the existing header lines become the body of a private generateHeader. That method first clears tempStartFile. generateStartArray calls it before WebHMItoRAM, so every generation starts from an empty list with a fresh timestamp and the loaded settings. I could instead truncate the list back to a header count saved in the constructor. That would stop the stacking but leave the stale version and time, so moving the header is the better fix. It also keeps the header text identical, line for line.

Some comments go false and have to be mended. The file's opening description says the constructor seeds the list with a header. The tempStartFile field comment says nothing clears the list. The comment above the banner says loadSettingHandel has not run yet. The ordering comment in generateStartArray should now name the header as the first part. Nothing public changes. The constructor, loadSettingHandel and setFile keep their signatures. The failure path where the startup folder is missing still shows only the write error, because generating the header raises no message. If setFile returns early on null settings, no header is built, which matches today's write-nothing behaviour.

For example, take a handler created at 9:05 and saved twice with only Lanverex.Net enabled. Today the file holds the "Created 9:05" header, the Lanverex.Net section, "exit", the same section again and a second "exit". With the new code, the second save writes one header stamped with that save's time, one Lanverex.Net section and one "exit". The banner's version line now shows whatever ApplicationVersion the loaded settings carry.

A test should call setFile twice on one handler and check that the written file contains exactly one "exit" line and one "@ECHO Off" line. It should also check that the "echo ! Lanverex PCD Web Panel Configuration Version" line ends with the loaded settings' ApplicationVersion.

@@ -2,9 +2,9 @@
  * Builds a Windows batch file that starts the web-panel programs at logon, writes it to the
  * startup folder, and keeps a copy in the application's tools folder so that outside edits can be
  * noticed. The constructor shortens a "Program Files" path segment to its 8.3 short form and
- * points each Cscript launch line at tools\start.vbs through that path. It also seeds the shared
- * tempStartFile list with a header. loadSettingHandel must then supply the settings. setFile reads
- * the startup file and its backup, appends one section per enabled program plus a closing exit,
+ * points each Cscript launch line at tools\start.vbs through that path. loadSettingHandel must
+ * then supply the settings. setFile reads the startup file and its backup, rebuilds the shared
+ * tempStartFile list from a fresh header, one section per enabled program and a closing exit,
  * and writes only if the two files match or the user agrees to overwrite.
  */
 using System;
@@ -69,9 +69,9 @@
 		bool DirError = false;
 
 		/// <summary>
-		/// Batch lines built up across the constructor and setFile. Nothing here clears the list,
-		/// so each later setFile call appends its sections and another exit after the previous
-		/// ones.
+		/// Batch lines of the file being generated. generateStartArray clears and rebuilds the
+		/// list each time, so repeated setFile calls write only the current header, sections and
+		/// a single exit.
 		/// </summary>
 		ArrayList tempStartFile = new ArrayList();
 
@@ -190,6 +190,16 @@
 			// Quoting keeps the script path as a single Cscript argument even when the startup
 			// path has other spaces.
 			toolsScript1 = "\""+DOSApplicationPath + toolsDir + StartScript+"\"";
+		}
+
+		/// <summary>
+		/// Starts tempStartFile over with the remark and echo header. Called from
+		/// generateStartArray, so the Created time is the time of each generation and the
+		/// version comes from the settings passed to loadSettingHandel.
+		/// </summary>
+		private void generateHeader()
+		{
+			tempStartFile.Clear();
 			
 
 			// Day/month/year and time without zero padding, written into both the remark and the
@@ -208,8 +218,8 @@
 			tempStartFile.Add("cls");
 			tempStartFile.Add(ReturnCMD);
 
-			// The header reads ApplicationVersion from the settings instance created with the
-			// field, because loadSettingHandel has not run yet when this executes.
+			// ApplicationVersion is read from the settings handed to loadSettingHandel, or from
+			// the default instance if it was never called.
 			if(DebugBatFile==1)
 			{
 				tempStartFile.Add("echo !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
@@ -509,8 +519,9 @@
 		/// </summary>
 		private void generateStartArray()
 		{
-			// The order here sets the order of the sections in the batch file: RAM copy,
+			// The order here sets the order of the sections in the batch file: header, RAM copy,
 			// Lanverex.Net, logger, browser, then exit.
+			generateHeader();
 			WebHMItoRAM();
 			generateTabPage9();
 			SEnergyLoggerRuntime();
